A wrapper that owns its native MacroManagerUI always frees it when disposed or finalised. Code that wants to pass the object on to something else that will free it has no way to take the object back first. We need a way to hand over ownership without the object being freed.

An owning wrapper keeps the native pointer in m_pOwnedObject. Whenever ReleaseUnmanagedResources finds that pointer non-null with disposing true, it runs APIMacroManagerUI_realDispose and delete. On the finalising path it may instead give the pointer to the hospice. The only way to stop this is to never pass ownsObject as true. Once a wrapper is built as the owner, for example with new MacroManagerUIProxy(macros, true), its Dispose will free the object. A caller that wants to give the object to another owner is stuck. The workaround of making a second owning wrapper over the same pointer would free it twice.

I want an internal method that returns the owned pointer and clears m_pOwnedObject, without touching the native object. I keep the weak reference. After the handover the wrapper behaves exactly as a borrowing wrapper would. getValidObject falls through to m_wpRefObject.getValidPtr(), and IsValidObject depends on m_wpRefObject.isValid(). I considered only exposing whether the wrapper owns the object. That would let a caller skip Dispose, but the finaliser would still free the object. Clearing the pointer in one place covers both the Dispose path and the finaliser path, because both go through ReleaseUnmanagedResources and its null check. The method name follows the camelCase style of getNativeObjectAsMacroManagerUI.

Take an owning wrapper over pointer p. Today Dispose calls realDispose(p) and delete(p). With the new method, detaching returns p, and a later Dispose finds m_pOwnedObject null, frees nothing, and still disposes the weak reference. A second detach returns null. A borrowing wrapper, as built in the borrow tests with ownsObject false, returns null from the start and nothing changes for it. Calls that do not use the new method behave as before.

I also need to update the doc comment on m_pOwnedObject, because the pointer can now become null through a handover as well as through release. A test should check that the detached pointer equals the one passed in. It should check that Dispose after a detach does not free the object, that a repeated detach yields null, and that a borrowed wrapper yields null.

@@ -33,7 +33,8 @@
         protected readonly MacroManagerUIWeakRef m_wpRefObject;
 
         /// <summary>
-        /// Non-null only while the wrapper owns a native object that has not yet been released.
+        /// Non-null only while the wrapper owns a native object that has not yet been released
+        /// or handed over to a caller.
         /// </summary>
         protected unsafe MacroManagerUI* m_pOwnedObject;
 
@@ -131,6 +132,19 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Gives up ownership of the native object without freeing it. The wrapper then behaves
+        /// as if it had borrowed the object, and the caller becomes responsible for freeing it.
+        /// Returns null when the wrapper does not own an object.
+        /// </summary>
+        internal unsafe MacroManagerUI* detachOwnedObject()
+        {
+            MacroManagerUI* pOwnedObject = m_pOwnedObject;
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return pOwnedObject;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
